The automatic report parameters are a fixed list of eight names, and callers cannot add their own. A form that needs, say, a cost-centre line in every header, or a different report title, must subclass or fill the value by hand in a ReportNeedData handler.

There are two other weak spots. Declaring only the printed-by or page-number parameter still costs a company database query. And when a ReportNeedData handler swaps in a new report, that report is prepared without any automatic values and without being bound to this form's preview.

Callers should be able to register extra automatic parameters by name, through RegisterReportAutoParam and UnregisterReportAutoParam, and to override built-in ones. The company lookup should run only when its values are used. A swapped report should get the same setup as the original.

Today the automatic parameters live in two private methods that each spell out the eight parameter names by hand. ReportHasAutoParams returns true as soon as the current report declares any one of them. SetReportAutoParams then calls GetMyCompanyInfo without condition and sets each of the eight values that the template declares. Both methods read the fReport field directly. GenerateReport calls them once, before fReport.Preview is assigned and before RepNeedData raises ReportNeedData.

The first gap is extensibility. The only way to feed a value into a template is through these eight names. The eight are mostly built-in values, apart from GetReportTitle, which is virtual but throws NotImplementedException unless a descendant overrides it. A caller that holds a form instance and only subscribes to ReportNeedData, as the participants form does, cannot add a parameter of its own to the automatic set. It also cannot supply pReportTitle without a subclass, because SetReportAutoParams always calls GetReportTitle when the template declares that name, and GenerateReport does not catch the exception.

The second gap is cost. GetMyCompanyInfo runs a query by GUID against the database on every generation whose template declares any of the eight, but only four of the eight values use its results. A template that declares only pPageNumber still triggers the query, even though the value it gets is just the Msg_PageNumber text, "Page [Page]/[TotalPages#]". The doc comment on the constants even suggests the lookup is tied to the parameters, yet the code only avoids it when none of the eight are declared.

The third gap is already admitted in the comments inside GenerateReport. ReportNeedData receives the report by ref, so a handler may replace fReport. In that case the automatic values were set on the old instance, and Preview was assigned to the old instance too. The data registration and Prepare then run on a report that has neither. ShowPrepared on a report with no preview probably opens its own window instead of filling this form's preview control.

I want one mechanism that covers all three. It starts with a dictionary from parameter name to a Func<object> provider, filled through a public RegisterReportAutoParam(name, provider) and cleared per name through UnregisterReportAutoParam. Callers must use these two names, so they appear in the task. The built-in names move into two static arrays. One lists all eight, in the same order SetReportAutoParams uses today. The other lists only the four company names. A small GetBuiltInAutoParamValue switch maps each built-in name to the expression it uses today. Because the ReportParam_ constants are const strings, they work directly as case labels.

I could have made the built-in parameters plain dictionary entries too. But then GetMyCompanyInfo would have to run inside a provider, once per company parameter, or be cached somewhere. Keeping the built-ins separate lets SetReportAutoParams decide once whether the lookup is needed. It runs when the template declares at least one company name that no registered provider covers. A provider registered under a built-in name simply wins: the built-in value is skipped for that name and the provider's value is set. So a caller can register "pReportTitle" and GetReportTitle is never reached.

For the swapped report, I considered moving the automatic parameter setup after RepNeedData. That would change what existing handlers see. A handler that sets, for example, pPrintedBy on the same instance today keeps its value, because it runs after the automatic fill; moving the fill would overwrite it. So I keep the first fill where it is and remember the instance it was applied to. After RepNeedData, if fReport is non-null and is a different object, I run the same check and fill on the new instance and assign Preview to it. A handler that only modifies the report in place sees exactly today's behaviour.

To apply the fill to either instance, ReportHasAutoParams and SetReportAutoParams now take the report as an argument instead of reading fReport. Both are private, so no other file depends on their signatures. The null guard stays in SetReportAutoParams. In GenerateReport, a handler that sets fReport to null still fails later in RegisterData or Prepare, as it does now. I only avoid calling into a null report in the new swap branch.

Order and exceptions stay as they are for the built-ins. The eight values are filled in the same sequence, so GetReportTitle still throws at the same point when it is not overridden and not replaced. Registered providers are called after the built-ins, only for names the template declares. Their exceptions are not caught, for the same reason GetReportTitle's are not: a failing provider is a programming error the caller should see. Registering the same name twice replaces the earlier provider. An empty name or a null provider is rejected with an argument exception, because either would only fail later inside FastReport with a less useful message. Unregister returns whether anything was removed.

Take a template that declares only pPageNumber. Today, ReportHasAutoParams is true, GetMyCompanyInfo queries the database, the four company fields are filled and unused, and pPageNumber gets "Page [Page]/[TotalPages#]". With the new lines, the company check finds none of the four declared, so there is no query, and pPageNumber gets the same text.

A second example is a template that declares pReportTitle and pCostCenter, with a caller that registers "pReportTitle" returning "Participants" and "pCostCenter" returning "CC-12". Today pCostCenter is not an automatic name, and pReportTitle calls GetReportTitle, which throws unless it is overridden. With the new lines, ReportHasAutoParams is true, no company query runs, pReportTitle becomes "Participants" and pCostCenter becomes "CC-12".

Some effects are visible to callers. The myCompanyName, myCompanyAddress, myCompanyPhoneContact and myCompanyWebContact fields are protected and filled by GetMyCompanyInfo. They are now filled during generation only when a company parameter is actually needed. A descendant that reads them in GetData with a template that declares, say, only pPrintedBy would now see them empty. GetMyCompanyInfo is protected, so such a descendant can call it itself. On a swapped instance, the automatic values are written after the handler ran, so a handler that sets a built-in parameter on a brand-new report loses that value. Registering a provider for that name is the way to keep it. When a swap happens and company parameters are declared on both instances, the company query runs twice, which I accept rather than adding a cache.

The comments need to follow. The summary above the constants must describe when the lookup really happens. The XML summary of GenerateReport must mention the swap handling, and the inline comments about the swap must no longer claim the new instance goes without values. The summary of ReportHasAutoParams must mention registered names. The GetReportTitle comment must say the method is skipped when a provider covers pReportTitle.

A test should pin down several things. A template with only pPageNumber must not run the company query. A registered provider under a custom name must set its value, and one under a built-in name must override the built-in and skip GetReportTitle. Unregistering must restore the built-in value. A ReportNeedData handler that assigns a new report declaring pPrintedBy must see that report prepared with "Printed by: " plus the user's name, and with Preview set to this form's preview. And the existing in-place handler must still keep a value it sets on the original instance.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Names of the report parameters that SetReportAutoParams fills when a template declares
-        /// them; a template that declares none of them never triggers the company lookup.
+        /// them; the company lookup runs only when a template declares one of the four company
+        /// parameters and no provider registered through RegisterReportAutoParam covers it.
         /// </summary>
         public const string ReportParam_MyCompanyName = "pMyCompanyName";
         public const string ReportParam_MyCompanyAddress = "pMyCompanyAddress";
@@ -86,6 +87,24 @@
         public const string ReportParam_PrintedBy = "pPrintedBy";
         public const string ReportParam_ReportTitle = "pReportTitle";
         public const string ReportParam_PageNumber = "pPageNumber";
+
+        /// <summary>
+        /// The four built-in parameters whose values come from the company lookup.
+        /// </summary>
+        private static readonly string[] companyAutoParamNames = { ReportParam_MyCompanyName, ReportParam_MyCompanyAddress,
+                                                                   ReportParam_MyCompanyPhoneContact, ReportParam_MyCompanyWebContact };
+        /// <summary>
+        /// All eight built-in parameters, in the order SetReportAutoParams fills them.
+        /// </summary>
+        private static readonly string[] builtInAutoParamNames = { ReportParam_MyCompanyName, ReportParam_MyCompanyAddress,
+                                                                   ReportParam_MyCompanyPhoneContact, ReportParam_MyCompanyWebContact,
+                                                                   ReportParam_PrintedDateTime, ReportParam_PrintedBy,
+                                                                   ReportParam_ReportTitle, ReportParam_PageNumber };
+        /// <summary>
+        /// Extra automatic parameters registered through RegisterReportAutoParam, keyed by
+        /// parameter name; a provider registered under a built-in name replaces the built-in value.
+        /// </summary>
+        private readonly Dictionary<string, Func<object>> customAutoParams = new Dictionary<string, Func<object>>();
 
         [Translatable]
         public string Msg_Phone = "Phone: {0}";
@@ -434,6 +453,8 @@
         ///         ForcePreview set to true
         ///         Report set. If DefaultReportTemplate is not set, it will be set at this point.
         ///         RepNeedData() called
+        ///         If a handler swapped the report, automatic parameters are filled on the new
+        ///         instance and it is bound to the preview.
         ///         GetData() called - in case of task, calls method to build dataset of neccessary data.
         ///         User should register the dataset as type "dsMain".
         ///         RepDataRegistered() called
@@ -446,19 +467,31 @@
             ForcePreview = false;
             if (fReport == null) return;
 
+            // Remembered so that a handler swapping the report by ref can be detected below.
+            FastReport.Report preparedReport = fReport;
             // if report has known automatic parameters, we set it up for it
-            if (ReportHasAutoParams())
-            {
-                // This runs before ReportNeedData, so a handler that swaps the report by ref gets
-                // a new instance without these parameter values.
-                SetReportAutoParams();
+            if (ReportHasAutoParams(fReport))
+            {
+                // This runs before ReportNeedData, so a handler can still override these values
+                // on the same instance.
+                SetReportAutoParams(fReport);
             }
 
             // show the report in the preview
             fReport.Preview = fPreview;
-            // Handlers may replace fReport here; Preview was assigned to the earlier instance, and
-            // the data registration and Prepare below use whatever fReport is now.
+            // Handlers may replace fReport here; the data registration and Prepare below use
+            // whatever fReport is now.
             RepNeedData();
+            // A swapped report gets the same setup as the original: its automatic parameters are
+            // filled and it is bound to the preview, so it is not prepared half configured.
+            if (fReport != null && !Object.ReferenceEquals(fReport, preparedReport))
+            {
+                if (ReportHasAutoParams(fReport))
+                {
+                    SetReportAutoParams(fReport);
+                }
+                fReport.Preview = fPreview;
+            }
             try
             {
                 // Exceptions from GetData, including the one the base version throws, are
@@ -898,42 +931,96 @@
         }
 
         /// <summary>
-        /// Lets GenerateReport skip the company query when the template declares none of the eight
-        /// automatic parameters.
-        /// </summary>
-        private bool ReportHasAutoParams()
-        {
-            return fReport.Parameters.FindByName(ReportParam_MyCompanyName) != null ||
-                   fReport.Parameters.FindByName(ReportParam_MyCompanyAddress) != null ||
-                   fReport.Parameters.FindByName(ReportParam_MyCompanyPhoneContact) != null ||
-                   fReport.Parameters.FindByName(ReportParam_MyCompanyWebContact) != null ||
-                   fReport.Parameters.FindByName(ReportParam_PrintedDateTime) != null ||
-                   fReport.Parameters.FindByName(ReportParam_PrintedBy) != null ||
-                   fReport.Parameters.FindByName(ReportParam_ReportTitle) != null ||
-                   fReport.Parameters.FindByName(ReportParam_PageNumber) != null;
+        /// Registers a provider for an automatic report parameter. The provider is called on every
+        /// generation, but only when the template declares a parameter with this name. Registering
+        /// a built-in name replaces its built-in value; registering a name again replaces the
+        /// earlier provider. Exceptions thrown by the provider are not caught.
+        /// </summary>
+        public void RegisterReportAutoParam(string name, Func<object> valueProvider)
+        {
+            if (String.IsNullOrWhiteSpace(name)) throw new ArgumentException("Parameter name must not be empty.", "name");
+            if (valueProvider == null) throw new ArgumentNullException("valueProvider");
+            customAutoParams[name] = valueProvider;
+        }
+
+        /// <summary>
+        /// Removes a provider registered with RegisterReportAutoParam and returns whether one was
+        /// registered; a built-in name goes back to its built-in value.
+        /// </summary>
+        public bool UnregisterReportAutoParam(string name)
+        {
+            if (name == null) return false;
+            return customAutoParams.Remove(name);
+        }
+
+        /// <summary>
+        /// Lets GenerateReport skip the automatic parameter setup when the given template declares
+        /// none of the eight built-in parameters and none of the registered ones.
+        /// </summary>
+        private bool ReportHasAutoParams(FastReport.Report report)
+        {
+            foreach (string name in builtInAutoParamNames)
+            {
+                if (report.Parameters.FindByName(name) != null) return true;
+            }
+            foreach (string name in customAutoParams.Keys)
+            {
+                if (report.Parameters.FindByName(name) != null) return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Each parameter is set only if the template declares it; the printed date uses the
-        /// current culture's default DateTime format.
-        /// </summary>
-        private void SetReportAutoParams()
-        {
-            if (fReport != null)
-            {
-
-                // Get the company info
-                GetMyCompanyInfo();
-
-                if (fReport.Parameters.FindByName(ReportParam_MyCompanyName) != null) fReport.SetParameterValue(ReportParam_MyCompanyName, myCompanyName);
-                if (fReport.Parameters.FindByName(ReportParam_MyCompanyAddress) != null) fReport.SetParameterValue(ReportParam_MyCompanyAddress, myCompanyAddress);
-                if (fReport.Parameters.FindByName(ReportParam_MyCompanyPhoneContact) != null) fReport.SetParameterValue(ReportParam_MyCompanyPhoneContact, myCompanyPhoneContact);
-                if (fReport.Parameters.FindByName(ReportParam_MyCompanyWebContact) != null) fReport.SetParameterValue(ReportParam_MyCompanyWebContact, myCompanyWebContact);
-                if (fReport.Parameters.FindByName(ReportParam_PrintedDateTime) != null) fReport.SetParameterValue(ReportParam_PrintedDateTime, String.Format(Msg_PrintedDateTime, DateTime.Now.ToString()));
-                if (fReport.Parameters.FindByName(ReportParam_PrintedBy) != null) fReport.SetParameterValue(ReportParam_PrintedBy, String.Format(Msg_PrintedBy, GetPrintedByName()));
-                if (fReport.Parameters.FindByName(ReportParam_ReportTitle) != null) fReport.SetParameterValue(ReportParam_ReportTitle, GetReportTitle());
-                if (fReport.Parameters.FindByName(ReportParam_PageNumber) != null) fReport.SetParameterValue(ReportParam_PageNumber, Msg_PageNumber);
-
+        /// current culture's default DateTime format. Built-in values are set first, in their
+        /// fixed order, then the registered providers are called.
+        /// </summary>
+        private void SetReportAutoParams(FastReport.Report report)
+        {
+            if (report != null)
+            {
+                // The company lookup is a database query, so it runs only when a company
+                // parameter is declared and no registered provider covers it.
+                bool needsCompanyInfo = false;
+                foreach (string name in companyAutoParamNames)
+                {
+                    if (!customAutoParams.ContainsKey(name) && report.Parameters.FindByName(name) != null)
+                    {
+                        needsCompanyInfo = true;
+                        break;
+                    }
+                }
+                if (needsCompanyInfo) GetMyCompanyInfo();
+
+                foreach (string name in builtInAutoParamNames)
+                {
+                    if (customAutoParams.ContainsKey(name) || report.Parameters.FindByName(name) == null) continue;
+                    report.SetParameterValue(name, GetBuiltInAutoParamValue(name));
+                }
+                foreach (KeyValuePair<string, Func<object>> pair in customAutoParams)
+                {
+                    if (report.Parameters.FindByName(pair.Key) != null) report.SetParameterValue(pair.Key, pair.Value());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value of a built-in automatic parameter; the company values are whatever the last
+        /// GetMyCompanyInfo call left in the memvars.
+        /// </summary>
+        private object GetBuiltInAutoParamValue(string name)
+        {
+            switch (name)
+            {
+                case ReportParam_MyCompanyName: return myCompanyName;
+                case ReportParam_MyCompanyAddress: return myCompanyAddress;
+                case ReportParam_MyCompanyPhoneContact: return myCompanyPhoneContact;
+                case ReportParam_MyCompanyWebContact: return myCompanyWebContact;
+                case ReportParam_PrintedDateTime: return String.Format(Msg_PrintedDateTime, DateTime.Now.ToString());
+                case ReportParam_PrintedBy: return String.Format(Msg_PrintedBy, GetPrintedByName());
+                case ReportParam_ReportTitle: return GetReportTitle();
+                case ReportParam_PageNumber: return Msg_PageNumber;
+                default: return null;
             }
         }
 
@@ -992,8 +1079,9 @@
         }
 
         /// <summary>
-        /// Called only when the template declares pReportTitle; it throws unless a descendant
-        /// overrides it, and GenerateReport does not catch this call.
+        /// Called only when the template declares pReportTitle and no provider is registered for it
+        /// through RegisterReportAutoParam; it throws unless a descendant overrides it, and
+        /// GenerateReport does not catch this call.
         /// </summary>
         protected virtual string GetReportTitle()
         {
